A column attribute cannot say whether its data type or scale was actually given. An unset DataType reads as DbType.AnsiString, and an unset Scale reads as 0. Both are also legitimate explicit choices, for example an AnsiString zip code or a zero-scale decimal. Code that builds or checks schemas therefore cannot tell "declared" from "left out". The attribute should expose whether each of these two values was explicitly assigned.

Every member of the attribute is a plain field behind a virtual get/set pair. The DataType field's own comment already admits the gap: an unset DataType holds default(DbType), which is DbType.AnsiString, and there is no empty marker. Scale has the same problem for a different reason. It is a Byte that defaults to 0, and a scale of 0 is a perfectly normal definition for a whole-number decimal. For both members the default collides with a real value. A schema generator or validator reading the attribute cannot decide whether to fall back to a type inferred from the CLR property or to trust what it sees. MaxLength and Precision are less affected, because a length or precision of 0 is not a meaningful column definition, so I leave them alone.

One alternative would be to change the field types to nullable DbType and nullable Byte. Attribute named arguments cannot be nullable types, though, and the public property types are what every entity declaration assigns to. That would break all the existing `DataType = DbType.String` usages. Another alternative is a sentinel value, but DbType has no spare member, and any Byte value is a plausible scale. The least invasive route keeps DataType and Scale exactly as they are. Each setter also records that it ran, and a get-only property reports that record: IsDataTypeSpecified and IsScaleSpecified. Named arguments in an attribute usage are applied through the property setters when the attribute is instantiated by reflection, so a declaration such as `DataType = DbType.AnsiString` will flip the flag without any change to the entity files.

Take two concrete cases. The ZipCode column is declared with `DataType = DbType.AnsiString`. Today it reads DataType as AnsiString. A column declared without DataType also reads AnsiString, and nothing separates them. With the change, the first reports IsDataTypeSpecified true and the second false, while DataType still returns AnsiString for both. Likewise, `Scale = 0` and an omitted Scale both return 0, but only the first reports IsScaleSpecified true.

The new getters follow the file's style: virtual members over private fields. A subclass that overrides DataType or Scale without calling the base setter would otherwise leave the flag false, so it can override the matching Is…Specified property too. I do not add these members to IColumn. That interface probably has other implementers, and widening it would break them. ColumnCollection stores ColumnAttribute values, so consumers there can reach the new properties directly. The DataType field comment is updated to point at the flag, so it no longer reads as a dead end. The getters and the stored values behave exactly as before.

A test should read the attribute off two properties via reflection, one with DataType and Scale given and one without. It should assert that the values match today's and that the two flags differ. It should also check that assigning the default values explicitly still counts as specified.

@@ -83,13 +83,26 @@
         public virtual DbType DataType
         {
             get { return dataType; }
-            set { dataType = value; }
+            set
+            {
+                dataType = value;
+                isDataTypeSpecified = true;
+            }
         }
         /// <summary>
         /// An unset DataType holds default(DbType), which is DbType.AnsiString, not an empty
-        /// marker.
+        /// marker; IsDataTypeSpecified tells an explicit AnsiString apart from an unset value.
         /// </summary>
         private DbType dataType;
+
+        /// <summary>
+        /// 获取列的数据类型是否已被显式设置
+        /// </summary>
+        public virtual Boolean IsDataTypeSpecified
+        {
+            get { return isDataTypeSpecified; }
+        }
+        private Boolean isDataTypeSpecified;
 
         /// <summary>
         /// 获取或设置列允许的最大长度
@@ -124,9 +137,22 @@
         public virtual Byte Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                isScaleSpecified = true;
+            }
         }
         private Byte scale;
+
+        /// <summary>
+        /// 获取数据列的尾数是否已被显式设置（区分显式的 0 与未设置）
+        /// </summary>
+        public virtual Boolean IsScaleSpecified
+        {
+            get { return isScaleSpecified; }
+        }
+        private Boolean isScaleSpecified;
 
         /// <summary>
         /// 获取或者设置数字类型的数据列时的类型定义（包括数据类型和精度+尾数格式定义描述）
